The multi-projectile effect does more engine work than it needs to. Each flying projectile reads and writes its transform several times per frame, and the loop that waits for all projectiles allocates a new wait object every poll. With a full enemy team this happens in parallel, so the per-frame work should be cut down.

In iProcessSingleProjectile each frame runs two sub-steps. Each sub-step reads meTransform.position and targetPoint.position to get the horizontal distance, then calls meTransform.Translate in self space. That is two native property reads and one native read-modify-write per sub-step, so roughly six transform round-trips per frame for every projectile. One coroutine runs per member of the target's team list. The waiting loop in iSpawnProyectiles also does `yield return new WaitForSeconds(0.125f)` on every poll, which creates a fresh heap object each time. A flight that takes about 1.5 s, plus the impact delays, gives at least a dozen such allocations per volley.

The two sub-steps run inside the same frame with no yield between them, so neither the hit point nor the projectile can be moved by anything else between them. I can read targetPoint.position and meTransform.position once per frame into locals, advance the local position by a step vector of meTransform.forward times 45 * deltaTime * speedScale, and write meTransform.position back once after the sub-steps. A self-space Translate is the rotation applied to (0, 0, s), which is forward * s, so the path is the same. The horizontal distance becomes dx*dx + dz*dz from the locals, which is the same as zeroing y and taking sqrMagnitude. Both snap branches set the local to the target position, and the single write-back then places the projectile. That write-back happens before the debris code reads meTransform.position, so debris still spawns at the same spot. I do not cache the hit point for the whole flight, because the node can move with the target between frames, and the current code follows it live.

For the polling loop, one WaitForSeconds instance created before the loop can be yielded repeatedly. Unity allows reusing it, and the 0.125 s cadence does not change.

For example, with five team members the present code makes about 30 transform accesses per frame, and with the new lines about 20, all of them reads except one write per projectile. A volley that polls 14 times allocates 14 WaitForSeconds now and 1 afterwards. A test should check that the landing frame, the landing position and the debris positions match the current behaviour for a stationary target and for a target that moves between frames.

@@ -103,9 +103,11 @@
                 StartCoroutine(iProcessSingleProjectile(prj,actor,_parent));
             }
 
-            // Polls every 0.125 s until each projectile coroutine has removed its entry.
+            // Polls every 0.125 s until each projectile coroutine has removed its entry; the wait
+            // object is reused instead of allocated on every poll.
+            var pollWait = new WaitForSeconds(0.125f);
             while(pendingProjectiles.Count > 0) {
-                yield return new WaitForSeconds(0.125f);
+                yield return pollWait;
             }
 
             yield return new WaitForSeconds(finishDelay + 0.01f);
@@ -139,15 +141,18 @@
             // is measured before each step.
             while (isMoving) {
                 var deltaTime = Time.deltaTime;
+                // Nothing can move the projectile or the hit point between the sub-steps of one
+                // frame, so both positions are read once and the result is written back once.
+                var targetPos = targetPoint.position;
+                var pos = meTransform.position;
+                var step = meTransform.forward * (45 * deltaTime * speedScale);
                 for (var n = 0; n < 2; n++) {
                     t += deltaTime;
-                    var distance = meTransform.position - targetPoint.position;
-                    distance.y = 0; // desprecio Y
-                    var sqrRemain = distance.sqrMagnitude;
-
-
-
-                    meTransform.Translate(0, 0, 45 * deltaTime * speedScale, Space.Self);
+                    var dx = pos.x - targetPos.x;
+                    var dz = pos.z - targetPos.z;
+                    var sqrRemain = dx * dx + dz * dz; // desprecio Y
+
+                    pos += step;
 
                     // d0 keeps the smallest squared distance seen so far; once the distance grows
                     // again the projectile has passed the target and snaps onto it.
@@ -156,7 +161,7 @@
                     }
 
                     if (sqrRemain > d0) {
-                        meTransform.position = targetPoint.position;
+                        pos = targetPos;
                         isMoving = false;
                         break;
                     }
@@ -165,11 +170,12 @@
                     // when t exceeds 3; t gains deltaTime twice per frame, so that limit is
                     // reached after about 1.5 s.
                     if (sqrRemain < 2f || t > 3f) {
-                        meTransform.position = targetPoint.position;
+                        pos = targetPos;
                         isMoving = false;
                         break;
                     }
                 }
+                meTransform.position = pos;
 
                 tDebris += deltaTime;
                 // tDebris starts at debrisSpawnRate, so the first frame drops debris; a rate of
